The mission row spells out the same screen changes in several places. Its "ready to collect" look (collect button on, progress bar hidden, glow on) is written separately for a restored completed mission and for one that just hit its limit. The hiding of the optional share and follow buttons is copied three times: for restored completed rows, for newly completed rows and for collected rows. A future tweak to how a completed or collected row looks could easily reach one path and miss the others. Each look should be defined once. Every state must keep exactly the same visible result and the same order of steps.

FillData has three branches. The IsCompleted branch activates CollectButton, deactivates BarHolder, activates Glow, and then turns off FollowUsButton and ShareTheGameButton, each behind its own null check. UpdateValues does the same three SetActive calls once ProgressNumber reaches Limit. It then runs the notification logic, and only at the end of that branch hides the follow and share buttons with an identical pair of null-checked blocks. CollectEffects ends with a third copy of those two blocks. So the follow and share hiding exists in three copies and the ready-to-collect trio in two, and nothing ties them together.

That is the weakness I want to remove. The optional buttons are exactly the kind of detail that grows. Another social button, or a change in how they should disappear, would need the same edit in three spots. The ready-to-collect look would likewise have to be kept in step between the restore path and the live path.

I plan two small private helpers. One hides whichever of the follow and share buttons exists. The other applies the completed look: collect button on, bar holder off, glow on. FillData's completed branch calls both. UpdateValues calls the completed-look helper where the trio stands today and the button-hiding helper at the end of the completion branch. CollectEffects calls only the button-hiding helper.

I am deliberately not folding the button hiding into the completed-look helper. In UpdateValues the trio runs before the notification block, while the buttons are hidden after it. The notification block can activate the side banner and calls PlayFabManager.instance.UpdateMissions(). Merging the two would move the button deactivation ahead of those calls. That probably changes nothing visible, but SetActive fires enable and disable callbacks, and I don't want the order to shift in a pure cleanup. Keeping the helpers separate lets every call site keep its current order.

I also considered a single "collected or completed" routine that covers CollectEffects too. CollectEffects is a different look, though: CollectButton off, CollectAnimatedObject on, glow animator disabled and the glow recoloured. Only its tail matches the others, so sharing just the button hiding is the honest extraction. The repeated loops over MissionsProgress.instance.Missions are another visible duplication. They differ in which field they touch, and wrapping them would mean naming the progress entry's type from elsewhere, so I leave them for a separate pass.

An example shows nothing changes. Take a row with a FollowUsButton and no ShareTheGameButton, Limit 5 and ProgressNumber 4. Calling UpdateValues() with the default -1 adds 1, giving 5. Since 5 >= 5, today the row ends with CollectButton active, BarHolder inactive, Glow active and FollowUsButton inactive, and the null ShareTheGameButton is skipped. With the helpers, the trio is set before the notification check and the follow button is turned off after it, just as now, and the null share button is still skipped by the same checks. The end state and step order are identical. The existing expectations after reaching 4/5 plus one more step still hold: IsCompleted true, collect button and glow active, bar holder inactive.

For a second case, take FillData(true, false, false, 0) on a row with both optional buttons. Today it shows the collect button and glow, hides the bar, and hides both buttons. After the change it calls the completed look and then the button hiding, which gives the same five SetActive results in the same order. A collected row restored through FillData(true, true, ...) still goes through CollectEffects(false), with the animator off, the dim glow colour unchanged, and both buttons hidden by the helper at the same point in the method.

Nothing public changes. The fields that scene setup assigns, FillData, UpdateValues, Collect and the two string-invoked methods keep their names, so the Invoke strings still resolve. The existing comments stay accurate. A useful test would call FillData on a completed row that has both optional buttons and assert they end inactive while CollectButton and Glow are active. A second test would push a row with a follow button past its limit through UpdateValues and check the same. Together they pin down both callers of the shared helpers.

@@ -54,20 +54,8 @@
         else if (IsCompleted)
         {
             
-            CollectButton.SetActive(true);
-            BarHolder.SetActive(false);
-            Glow.SetActive(true);
-
-            if (FollowUsButton != null)
-            {
-                FollowUsButton.SetActive(false);
-
-            }
-            if (ShareTheGameButton != null)
-            {
-                ShareTheGameButton.SetActive(false);
-
-            }
+            ShowCompletedState();
+            HideShareAndFollowButtons();
         }
         else
         {
@@ -159,9 +147,7 @@
             }
 
             IsCompleted = true;
-            CollectButton.SetActive(true);
-            BarHolder.SetActive(false);
-            Glow.SetActive(true);
+            ShowCompletedState();
 
             foreach (var item in MissionsProgress.instance.Missions)
             {
@@ -214,16 +200,7 @@
                 PlayFabManager.instance.UpdateMissions();
             }
 
-            if (FollowUsButton != null)
-            {
-                FollowUsButton.SetActive(false);
-
-            }
-            if (ShareTheGameButton != null)
-            {
-                ShareTheGameButton.SetActive(false);
-
-            }
+            HideShareAndFollowButtons();
         }
         MissionsManager.instance.CheckIfAnyRemainingUnCollectedMissions();
     }
@@ -247,6 +224,24 @@
         Color newColor = new Color(0, 0, 0, 173f / 255f);
         img.color = newColor;
 
+        HideShareAndFollowButtons();
+    }
+
+    /// <summary>
+    /// The ready-to-collect look: collect button shown, progress bar hidden and glow on.
+    /// </summary>
+    private void ShowCompletedState()
+    {
+        CollectButton.SetActive(true);
+        BarHolder.SetActive(false);
+        Glow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides whichever of the optional share and follow buttons this row has.
+    /// </summary>
+    private void HideShareAndFollowButtons()
+    {
         if (FollowUsButton != null)
         {
             FollowUsButton.SetActive(false);
